The selection-mode pop-up list only switches indicators off. It clears every item except the one for the current mode and never switches that one on. The list then relies on the prefab to have that indicator already lit, and an item left dark in the prefab means no mode appears selected.

The marks are also set once, when the list opens. If the selection mode changes while the list is still open, the old item stays marked and the new one stays dark.

The list should always mark exactly the item for the current mode, and keep that true for as long as it is open.

Today `UpdateCurrentSelection` is six nearly identical `if` blocks. Each compares `_preferences.BelleMexConfig.SelectionMode` against one `SelectionModeType` value and calls `showIndicator(false)` on the matching item when they differ. The doc comment says plainly that the item for the current mode "is left untouched rather than switched on". Nothing in the class ever calls `showIndicator(true)`. Whether the current mode looks selected therefore depends entirely on the state the item was authored in. If an item's indicator is off in the prefab, the current mode shows no mark at all.

The second gap is timing. `UpdateCurrentSelection` runs once, from `Start`, and is never called again. Clicking an item probably changes the selection mode, and the list may well stay open afterwards. An automated job clicks the `ByColor` child of this list directly, which suggests the list is driven while it exists. After such a change the indicators still describe the mode the list opened with.

Both gaps have one cause: the class does not hold any notion of which item belongs to which mode. The mapping is spread across six conditions, so "turn the right one on and the others off" cannot be expressed as one rule.

I want the mapping to live in one place. `RegisterMenuItems` fills a `Dictionary<SelectionModeType, SBMenuItem_Style1>` from the serialized fields. `UpdateCurrentSelection` then loops over that dictionary and calls `showIndicator(entry.Key == currentMode)` on each item. With that rule the current item is switched on explicitly, and every other registered item is switched off. The result no longer depends on how the prefab was authored.

The optional rotate item keeps its current treatment. The old code only touched `_rotate` when the Unity truthiness check `_rotate` held. In the new code, the registration adds the `Rotate` entry only under the same check, so an unassigned rotate item is simply absent from the table. The other five items are registered unconditionally. A missing one still fails when `showIndicator` is called on it, as it does now. I am not adding silent skips that would hide a broken prefab.

For keeping the marks current, I considered subscribing to some change notification on `Preferences` or `BelleMexConfig`. This class does not use any such event today, and I should not rely on one I cannot confirm. Instead I remember the mode the indicators were last drawn for, in `_shownSelectionMode`. A new `Update` compares the live `SelectionMode` against it each frame and calls `UpdateCurrentSelection` only when they differ. That costs one comparison per frame while the list exists, and the list is short-lived. The indicators are only rewritten when something actually changed.

Ordering needs care. `RegisterMenuItems` must run before the first `UpdateCurrentSelection`, so it goes at the top of `Start`, ahead of the existing two calls. `UpdateCurrentSelection` records `_shownSelectionMode` at its end. Unity runs `Start` before the first `Update`, so by the time `Update` compares, the field holds the mode that was just drawn. No extra "has drawn" flag is needed.

I also considered driving the table with `Enum.GetValues` over `SelectionModeType`. The menu items are separate serialized fields whose names follow the enum names only by convention (`_colorNType` for `ColorNType`, `_default` for `Default`). A reflective match would be fragile. An explicit registration keeps each pairing readable, in the same spirit as the old six conditions.

Edge cases. If the current mode is a value with no menu item, every registered item is switched off. This matches today's visible result, where all items get cleared in that case. If `_rotate` is unassigned and the mode is `Rotate`, the five other items are switched off, exactly as before. If the mode changes twice within one frame, only the final value is drawn, which is fine. The dictionary is cleared before it is filled, so a second `RegisterMenuItems` call would not double anything up. Nothing else calls it today.

An example with the present lines: the mode is `Color` and the `_color` item's indicator is off in the prefab. All other items get `showIndicator(false)`, `_color` is untouched, and the list shows no selected mode. Under the new lines, `_color` receives `showIndicator(true)` and the others `false`, so Color is marked. Next, the list opens on `Color` and the mode becomes `Type` while it is open. Today `Color` stays marked and `Type` stays dark until the list is reopened. With the change, the next `Update` sees `Type` differ from `_shownSelectionMode` (`Color`). It redraws with `Type` on and `Color` off, and stores `Type`.

One change is visible to callers: the current mode's item is now actively switched on, not left as it was. Any prefab that deliberately kept an indicator dark for the current mode would now light it, which is the intended behaviour. The public surface is unchanged. The class keeps its name and serialized fields, and the child objects the job looks up by name, such as `ByColor`, are not touched, so that lookup and click still work. The shadow panel handling, `OnDestroy` and the button reset are left alone.

The file header and the method's doc comment both describe the old clear-only, one-shot behaviour, so I rewrite them. The header will say that `Start` switches the current item on and the rest off, and that the indicators follow later mode changes. The doc comment will describe the single on/off rule and the rotate exception. The change also needs `System.Collections.Generic` for the dictionary and `KeyValuePair`.

A test should open the list with a known mode and assert that exactly that item's indicator is on and the rest are off. It should include the case where the item was authored dark. It should then change `SelectionMode` while the list is open, let a frame pass, and assert that the marks moved. A variant with `_rotate` unassigned should confirm that no error occurs, both when the mode is `Rotate` and when it is not.

@@ -1,10 +1,12 @@
 /*
- * Runs the selection-mode pop-up list. On Start it clears the indicator of each menu item except
- * the one for the current mode, then opens a shadow panel just beneath the list. Clicking the
+ * Runs the selection-mode pop-up list. On Start it switches on the indicator of the menu item for
+ * the current mode and clears the others, then opens a shadow panel just beneath the list. While
+ * the list is open the indicators follow any change of the selection mode. Clicking the
  * shadow destroys the list's game object. OnDestroy then returns the button that opened the list
  * to Normal and hides the shadow.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -41,12 +43,30 @@
 
     [SerializeField]
     private SBMenuItem_Style1 _rotate;
+
+    private readonly Dictionary<SelectionModeType, SBMenuItem_Style1> _itemsByMode =
+        new Dictionary<SelectionModeType, SBMenuItem_Style1>();
+
+    // The selection mode the indicators were last drawn for.
+    private SelectionModeType _shownSelectionMode;
     
     void Start()
     {
+        RegisterMenuItems();
+
         UpdateCurrentSelection();
 
         ShowShadowPanel();
+    }
+
+    void Update()
+    {
+        // The mode can change while the list stays open, so the indicators are redrawn whenever
+        // the stored mode no longer matches the one they show.
+        if (_preferences.BelleMexConfig.SelectionMode != _shownSelectionMode)
+        {
+            UpdateCurrentSelection();
+        }
     }
 
     private void OnDestroy()
@@ -73,41 +93,20 @@
     }
 
     /// <summary>
-    /// The item for the current mode is left untouched rather than switched on, so it keeps its
-    /// existing indicator. The rotate item may be unassigned, and its Unity null check then skips
-    /// it.
+    /// Switches on the indicator of the item for the current mode and switches off every other
+    /// registered item, then remembers the mode that was drawn. The rotate item may be unassigned,
+    /// in which case it is not registered and is skipped.
     /// </summary>
     private void UpdateCurrentSelection()
     {
-        if (_preferences.BelleMexConfig.SelectionMode != SelectionModeType.Default)
+        SelectionModeType currentMode = _preferences.BelleMexConfig.SelectionMode;
+
+        foreach (KeyValuePair<SelectionModeType, SBMenuItem_Style1> entry in _itemsByMode)
         {
-            _default.showIndicator(false);
+            entry.Value.showIndicator(entry.Key == currentMode);
         }
 
-        if (_preferences.BelleMexConfig.SelectionMode != SelectionModeType.Color)
-        {
-            _color.showIndicator(false);
-        }
-
-        if (_preferences.BelleMexConfig.SelectionMode != SelectionModeType.Type)
-        {
-            _type.showIndicator(false);
-        }
-
-        if (_preferences.BelleMexConfig.SelectionMode != SelectionModeType.ColorNType)
-        {
-            _colorNType.showIndicator(false);
-        }
-
-        if (_preferences.BelleMexConfig.SelectionMode != SelectionModeType.Connected)
-        {
-            _connected.showIndicator(false);
-        }
-
-        if (_preferences.BelleMexConfig.SelectionMode != SelectionModeType.Rotate && _rotate)
-        {
-            _rotate.showIndicator(false);
-        }
+        _shownSelectionMode = currentMode;
     }
 
     private void ShowShadowPanel()
@@ -123,4 +122,21 @@
     {
         Destroy(gameObject);
     }
+
+    private void RegisterMenuItems()
+    {
+        _itemsByMode.Clear();
+
+        _itemsByMode[SelectionModeType.Default] = _default;
+        _itemsByMode[SelectionModeType.Color] = _color;
+        _itemsByMode[SelectionModeType.Type] = _type;
+        _itemsByMode[SelectionModeType.ColorNType] = _colorNType;
+        _itemsByMode[SelectionModeType.Connected] = _connected;
+
+        // The rotate item may be unassigned, and is then left out of the table.
+        if (_rotate)
+        {
+            _itemsByMode[SelectionModeType.Rotate] = _rotate;
+        }
+    }
 }
